FhxjcListValue, FhxjcListDecimal and enumQfbl go stale. DicEleName is public and filled after construction, yet each list is fixed by its first read, even an empty one, and enumQfbl sticks once it has parsed to anything but Null. A later change to the entry is silently ignored, so the typed value contradicts the dictionary.

All three should always reflect the entry's current text. While the text is unchanged, repeated reads should keep returning the same list object. If the enumQfbl entry is removed after being read, the property should throw KeyNotFoundException, as it does when the entry was never there.

The class is a typed view over DicEleName, and three of its properties remember what they computed. Both list getters return their stored list as soon as it is non-null, before looking at the dictionary at all. The enumQfbl getter consults the dictionary only while blb equals EnumQfblb.Null. None of them has any way to notice that the entry they came from has changed, and that is the whole cause of the problem.

The worst case is probably an early read. The constructor leaves DicEleName empty and callers fill it afterwards. If anything touches FhxjcListValue before that entry is added, the getter stores an empty list, and that non-null empty list is then returned for the life of the object. Nothing throws. Whatever uses the list for checking would simply find no values, which looks exactly like a configuration that has none.

With concrete values: set FhxjcListValue to "a,b" and read it, and the result is a and b. Change the entry to "a,b,c" and read again, and the present getter still returns a and b. What I want on the second read is a, b and c. Likewise, a read with the key absent followed by adding "a,,b" gives an empty list today and should give a and b, with the empty piece dropped as it is now.

The mismatch matters because other code goes to the dictionary directly. GetPropValue in DataCommon reads SJFL straight from DicEleName, and ErrorRecord looks up several entries the same way, so those always see the current text. One configuration object can therefore answer from two different moments, depending on whether a value is reached through a property or through the field.

The simplest cure would be to drop the stored values and parse on every access. I do not want that for the lists, because today two reads return the same List<string> object. A caller may hold on to it, or call the property inside a loop, and handing out a new object each time would change that quietly. Turning DicEleName into something that signals its changes is not attractive either: it is a public field of a plain Dictionary type, and other files use it as such. Remembering the text each value was parsed from, and comparing it on access, needs no cooperation from callers and also covers the whole dictionary being replaced.

For the lists I put the comparison in one private method, ReadList, which takes the key and the two fields by reference. The two getters already hold the same logic with different names, and adding a text comparison to both copies would double the places where it can go wrong. An absent key is treated as empty text, which splits to no pieces, so it still yields an empty list. When the text differs, I build a new list instead of clearing the old one, so a caller that is enumerating the earlier result is not disturbed. The consequence is that anything a caller has added to the returned list is lost once the entry's text changes, which is right if the entry is the source of truth.

For enumQfbl I read the entry first and parse when its text differs from blbText. The check for blbText being null is there for a reason: if the entry exists with a null value, a bare inequality would find null equal to null on the first read and return the default without parsing. With the check, Enum.Parse still receives the null and throws as it does now. blbText is assigned only after the parse succeeds, so malformed text throws on every access and never leaves a half-updated pair. An entry that really says Null is now parsed once instead of on each read, with the same answer.

One difference is visible to callers. Today, removing the enumQfbl key after a successful non-Null read goes unnoticed and the old value keeps coming back. Afterwards the getter throws KeyNotFoundException, the same as when the key was never set. Similarly, replacing a good entry with text that does not parse now throws at the next read. I consider both correct, since returning a value the configuration no longer contains is the fault being mended.

The lists keep their present treatment of a null value too. Today the first read throws from Split after the empty list has been stored, and the next read returns that empty list. ReadList stores the list and the text before splitting, so the sequence is unchanged. I am not trying to improve that here, nor do I trim spaces around pieces, because "a, b" giving a second piece with a leading space is a separate question.

A test should read each list before its key exists, add the key, and expect the pieces; then change the text and expect the new pieces; then remove the key and expect an empty list. It should assert that two reads with unchanged text return the same reference. For enumQfbl it should switch between two valid member names, then remove the key and expect KeyNotFoundException. The opening comment of the file says the lists are split once, so it has to be reworded as well.

@@ -2,8 +2,8 @@
  * Wraps a string-to-string dictionary of configuration entries and exposes typed, read-only views
  * of selected keys. Callers fill DicEleName after construction, and each property reads its key
  * when accessed. Some properties fall back to an empty string or false when the key is absent,
- * while others throw. The two list properties split their entry on commas once and keep the
- * result.
+ * while others throw. The two list properties split their entry on commas and keep the result
+ * until the text of the entry changes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,55 +68,42 @@
         /// 取费百分比
         /// </summary>
         EnumQfblb blb;
+        // The text blb was parsed from; null until a parse has succeeded.
+        string blbText;
         public EnumQfblb enumQfbl
         {
             get
             {
-                // The parsed value is cached only when it differs from EnumQfblb.Null; if the
-                // entry parses to Null, or parsing has not yet succeeded, the dictionary is read
-                // and parsed again on every access. A missing key throws KeyNotFoundException.
-                if (blb == EnumQfblb.Null)
-                    blb = (EnumQfblb)Enum.Parse(typeof(EnumQfblb), DicEleName["enumQfbl"]);
+                // Parsed again whenever the text of the entry differs from the text last parsed.
+                // A missing key throws KeyNotFoundException, even after an earlier successful read.
+                string text = DicEleName["enumQfbl"];
+                if (blbText == null || blbText != text)
+                {
+                    blb = (EnumQfblb)Enum.Parse(typeof(EnumQfblb), text);
+                    blbText = text;
+                }
                 return blb; 
             }
         }
         //附合数据校验
         List<string>mlisValue;
+        string mlisValueText;
         public List<string> FhxjcListValue
         {
             get 
             {
-                if (mlisValue != null)
-                    return mlisValue;
-                // The list is built on first access and cached, even when it is empty, so later
-                // edits to DicEleName are not seen. Empty pieces are dropped: "a,,b" yields
-                // ["a","b"].
-                mlisValue = new List<string>();
-                if (DicEleName.ContainsKey("FhxjcListValue"))
-                {
-                    var s = DicEleName["FhxjcListValue"].Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
-                    mlisValue.AddRange(s);
-                }
-                return mlisValue;
+                return ReadList("FhxjcListValue", ref mlisValue, ref mlisValueText);
             }
         }
 
         List<string> fhxjcListDecimal;
+        string fhxjcListDecimalText;
         public List<string> FhxjcListDecimal
         {
             get
             {
-                if (fhxjcListDecimal != null)
-                    return fhxjcListDecimal;
-                // Built and cached the same way as FhxjcListValue; the entries stay strings and
-                // are not parsed as decimals.
-                fhxjcListDecimal = new List<string>();
-                if (DicEleName.ContainsKey("FhxjcListDecimal"))
-                {
-                    var s = DicEleName["FhxjcListDecimal"].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    fhxjcListDecimal.AddRange(s);
-                }
-                return fhxjcListDecimal;
+                // The entries stay strings and are not parsed as decimals.
+                return ReadList("FhxjcListDecimal", ref fhxjcListDecimal, ref fhxjcListDecimalText);
             }
         }
         public System.Collections.Generic.Dictionary<string, string> DicEleName;
@@ -126,5 +113,19 @@
             // added.
             DicEleName = new Dictionary<string, string>();
         }
+
+        // Splits the entry on commas. Empty pieces are dropped: "a,,b" yields ["a","b"], and an
+        // absent entry yields an empty list. The same list is returned until the text of the
+        // entry changes; then a new list is built and the earlier one is left untouched.
+        private List<string> ReadList(string key, ref List<string> list, ref string listText)
+        {
+            string text = DicEleName.ContainsKey(key) ? DicEleName[key] : "";
+            if (list != null && listText == text)
+                return list;
+            list = new List<string>();
+            listText = text;
+            list.AddRange(text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            return list;
+        }
     }
 }
